The moving platform runs from the moment the level starts and nothing can halt it. A lift that should wait for a lever, or a platform that should freeze while a door is open, cannot be built with it. Other scripts should be able to stop the platform wherever it is and later let it carry on from that spot, keeping what is left of the current leg or delay. Designers should also be able to mark a platform in the inspector so that it waits until it is released. Platforms without that mark must behave as they do now.

The two legs, startMovment and returnMovment, each build a HOTween tween and name the other as the completion callback. Once the first leg exists, the chain feeds itself: every finished leg creates the next. The only controls are the per-leg duration, delay and easing, which shape the motion but never interrupt it. Both methods store their tween in activeTween, so the component already holds the one handle needed to stop the motion, yet neither leg does anything with it beyond the assignment. The gap is a way for the outside to say stop and go.

Switching the component off is no substitute. HOTween drives its tweens itself, so a disabled MovingPlatform would most likely keep sliding. Killing the active tween and calling a leg again later is the other obvious route, but it loses progress: a fresh tween gets the full duration and the full delay however little distance remains, so a platform stopped near the ghost would crawl the last stretch, and I would also have to remember which leg to rebuild. HOTween's own Pause and Play keep the elapsed time, the remaining delay, the easing curve and the callback, so I use those through activeTween.

One public boolean, held, carries the state. Being public and serialized, it doubles as the inspector mark, and holdMovment and resumeMovment keep it current at run time. A separate starting option plus a private running flag would need copying from one to the other, and a script that calls resumeMovment before the platform has started would see its request overwritten by that copy. With a single field the latest request stands. Its price is that ticking the box by hand during play does not touch a tween already running; the field's summary says to use the methods then.

Pausing activeTween alone is not sufficient, because there may be no tween yet. So each leg checks held right after creating its tween and pauses it if the flag is set. That covers the inspector mark without a special case: Start, which by the header begins the loop and presumably does so through startMovment, gets a first leg that sits still. It also covers anyone calling a public leg method directly while the platform is held. In returnMovment the check is there for the same reason, even though a paused outbound tween never completes and so never reaches it by itself.

Take an outbound leg with a delay of 1 second, a duration of 4 seconds, linear easing, and a path from x 0 to a ghost at x 8. Today the element is at x 4 after 3 seconds and at x 8 after 5, and no call can change that. With the new methods, holdMovment at 3 seconds leaves it at x 4. If resumeMovment comes 10 seconds later, it covers the remaining 4 units in the remaining 2 seconds and arrives at 15, after which the return leg follows as usual.

Now take the same platform with held ticked. Today there is no such setting and it sets off after its 1 second delay. Under the new lines it rests at x 0; released at 20 seconds, it still serves the 1 second delay, moves from 21 and arrives at 25. The delay counts from the release, which is what a lever would want. The ghost's position is read when the leg is created, so moving the ghost during a hold affects the next outbound leg, not the waiting one. That matches how a leg in progress treats the ghost today.

Both new methods check activeTween for null, since a script may call them before any leg exists; the flag is then recorded and the first leg honours it. Calling either twice is harmless, because pausing a paused tween or playing a running one changes nothing. The flag defaults to false, so saved scenes load with platforms that run as before, and no existing signature changes. The header's claim that the motion goes on without end stops being true, so I reword it.

A play mode test should pin down four things: a hold in mid-leg freezes localPosition and a resume finishes the leg in the time that was left; a hold during the delay keeps the rest of that delay; a platform with held set stays put until resumed and then completes a full round trip; and one that is never held follows the same timing as today. I would add a case that calls holdMovment before the platform starts, because that is the path where only the check inside the leg keeps it still.

@@ -1,6 +1,8 @@
 /*
  * Moves movingElement back and forth between its starting local position and the ghost's local
- * position without end, chaining two HOTween tweens whose completion callbacks start each other.
+ * position for as long as it is not held, chaining two HOTween tweens whose completion callbacks
+ * start each other. holdMovment stops it wherever it is and resumeMovment lets it carry on from
+ * there; with held set in the inspector it waits at its starting position until it is resumed.
  * Each leg has its own duration, delay and easing. The ghost marks the target in the editor:
  * outside play mode OnRenderObject tints its sprites green, while in play mode Start hides it and
  * begins the loop.
@@ -19,6 +21,11 @@
     public float returnMovmentDelay;
     public UnityEngine.GameObject movingElement;
     public UnityEngine.GameObject ghost;
+    /// <summary>
+    /// Set in the inspector to make the platform wait for resumeMovment before it first moves.
+    /// During play use holdMovment and resumeMovment, which also act on the running tween.
+    /// </summary>
+    public bool held;
     private bool initialMovmentDone;
     /// <summary>
     /// Captured once in Start; returnMovment always heads back here.
@@ -53,10 +60,41 @@
 // leg.
 UnityEngine.Vector3 targetPos = ghost.transform.localPosition;
 activeTween = Holoville.HOTween.HOTween.To(movingElement.transform, startMovmentTime, new Holoville.HOTween.TweenParms().Prop("localPosition", targetPos).Delay(startMovmentDelay).Ease(startMovmentEasing).OnComplete(new Holoville.HOTween.Core.TweenDelegate.TweenCallback(returnMovment)));
+if (held)
+{
+activeTween.Pause();
+}
     }
     public virtual void returnMovment()
     {
 activeTween = Holoville.HOTween.HOTween.To(movingElement.transform, returnMovmentTime, new Holoville.HOTween.TweenParms().Prop("localPosition", originalPosition).Delay(returnMovmentDelay).Ease(returnMovmentEasing).OnComplete(new Holoville.HOTween.Core.TweenDelegate.TweenCallback(startMovment)));
+if (held)
+{
+activeTween.Pause();
+}
+    }
+    /// <summary>
+    /// Stops the platform where it is, keeping what is left of the current leg or delay.
+    /// </summary>
+    public virtual void holdMovment()
+    {
+held = true;
+// Before the first leg exists only the flag is set; the leg then starts out paused.
+if (activeTween != null)
+{
+activeTween.Pause();
+}
+    }
+    /// <summary>
+    /// Lets a held platform carry on with the leg or delay it was stopped in.
+    /// </summary>
+    public virtual void resumeMovment()
+    {
+held = false;
+if (activeTween != null)
+{
+activeTween.Play();
+}
     }
     public virtual void colorGhost()
     {
